The cached intersection tree goes wrong when an arc of a network is attached to a different intersection. The intersection it left stays findable even if no arc ends there any more, and removing the arc afterwards can fail with a KeyNotFoundException. Arcs that begin and end at the same intersection have similar trouble when they are changed or removed. After any reported arc change, the tree should hold exactly the intersections the network's arcs end at, each once, because searches snap to whatever it contains. Removing an arc the tree does not know should have no effect.

The intersection tree of a network is built once and then kept in step through the network's events. Next to it sits a map from each intersection to the set of arcs ending there, which serves as a reference count: the first arc brings an intersection into the tree and the last one takes it out. That works as long as an arc keeps the ends it had when it was counted.

The ArcChanged handler breaks that condition. It removes changedArc.Begin and changedArc.End from the tree and adds both again, which suits an end that has moved on the map. It never touches the arc map, and it only knows the arc's present ends. If the arc has been given another end, nothing there remembers the old one, so nothing can release it.

Take arc a1 from A to B and arc a2 from B to C, with A, B and C in the tree. Now a2 gets D as its end instead of C, and the change is reported. The present handler removes B and D and adds B and D, so the tree holds A, B, C and D. The map still lists a2 under C and has no entry for D. C can still be found although no arc ends there.

The damage then spreads. If a2 is removed, ArcRemovedEventIntersectionTree takes it out of B's set, which still holds a1, and then indexes the map with D. D is not a key, so a KeyNotFoundException comes out of the event handler. If instead a new arc from D to E is added first, D looks new to the map and goes into the tree a second time.

There is a related case with an arc whose Begin and End are the same intersection. When it is the only arc there and is removed, the first half of the removal method deletes the map entry and the second half indexes the same key, which throws. When such an arc changes, the handler removes the intersection twice and adds it twice, so it probably ends up in the tree twice. Both cases come from treating the two ends as always distinct.

This matters because callers use these searches to pick the start or end of a route and to find the reference intersection for a location. A leftover intersection close to the search point wins over the right one, and what follows starts from a place the network no longer reaches.

The missing piece is a record of the ends under which each arc was counted. I keep it per network, as a map from arc to a set of intersections, in a field beside intersectionTrees. The event methods already receive the network and look the tree up by it, so the record can be reached the same way and their signatures stay as they are. A HashSet as the value also settles the loop case, since equal ends collapse into one entry.

I considered throwing the tree away on every ArcChanged and building it again on the next request. That would be short, but the comment on these handlers says they exist to keep the tree in step instead of rebuilding it, and editing arcs one after another would then cost a full pass over the network each time. Searching the whole map for sets that contain the changed arc would avoid the extra record, but it makes every change as expensive as the network is large.

With the record in place, adding and removing become loops over a set of ends. Adding stores the arc's present ends and counts it at each. Removing reads the stored ends rather than the present ones, drops the record and releases each end, and an end leaves the tree only when its set is empty. In the example, removing a2 after a properly followed change touches B and D and leaves A and B in the tree.

A change can then be a removal followed by an addition. For a2 the removal releases C, which has no other arc and leaves both map and tree, and takes a2 out of B's set. The addition puts a2 back at B and brings in D. The tree holds A, B and D, and the map agrees with it. An intersection used by no other arc is dropped and inserted again on the way, so a moved position is picked up there without further work.

An end shared with other arcs needs one more step. Removal does not take it out of the tree, because its set is not empty, so it would keep its place even if its position had changed. The present handler deals with that by removing and adding it, and I keep that for every present end whose set holds more than the changed arc. This relies on the tree's Remove finding an item whose position has already changed, just as the present handler does, and I am not altering that assumption.

Removing an arc without a record now does nothing. Today the result depends on chance: if its ends are in the map and other arcs hold them, nothing happens, and if an end is missing, the indexer throws. An arc that was never counted holds no intersection, so there is nothing to release. A changed arc without a record is simply counted at its present ends, which the present handler already puts into the tree.

Two things still have to be checked. The record uses Arc as a dictionary key, so the hash code of an arc must not depend on its ends. The sets of arcs already lean on the same property, but here a failed lookup would bring the old fault back. Also, a change reported while one end is still null fails with an ArgumentNullException in the map lookup. Today the null goes straight to the tree, which probably fails as well.

A test should build the small network above, fetch the tree, move a2 from C to D and expect A, B and D, each once. It should then remove a2 and expect A and B with no exception. A second case should remove and change an arc that begins and ends at one intersection, both alone and beside another arc. A third should move a shared intersection, report the change and check that a search at the new position finds it.

@@ -29,6 +29,12 @@
         private Dictionary<Network, KDTree<Node>> networkTrees = new Dictionary<Network, KDTree<Node>>();
         private Dictionary<Network, KDTree<Intersection>> intersectionTrees = new Dictionary<Network, KDTree<Intersection>>();
         /// <summary>
+        /// For each network in intersectionTrees, the ends under which every arc is counted there.
+        /// They can still be released after the arc has been attached to other intersections. An arc
+        /// that begins and ends at the same intersection has a single entry in its set.
+        /// </summary>
+        private Dictionary<Network, Dictionary<Arc, HashSet<Intersection>>> intersectionArcEnds = new Dictionary<Network, Dictionary<Arc, HashSet<Intersection>>>();
+        /// <summary>
         /// GetTree's cache holds one tree per element type, together with the objects it was built
         /// from (treeObjects). A cached call gets it back only when it passes those same objects;
         /// other objects replace it with a new tree.
@@ -181,22 +187,26 @@
         public KDTree<Intersection> GetIntersectionTree(Network network)
         {
             // Each intersection maps to the set of arcs ending at it. This works as a reference
-            // count: an intersection leaves the tree only when its last arc is removed.
+            // count: an intersection leaves the tree only when its last arc is removed or is
+            // attached to another intersection.
             if (!intersectionTrees.ContainsKey(network))
             {
                 // Intersections in der Menge überlappen sich mehrfach, wenn mehrere Arcs an diesen enden
                 // => ein Objekt wird öfter in das Dictionary eingefügt
                 Dictionary<Intersection, HashSet<Arc>> intersections = new Dictionary<Intersection, HashSet<Arc>>();
+                Dictionary<Arc, HashSet<Intersection>> arcEnds = new Dictionary<Arc, HashSet<Intersection>>();
+                intersectionArcEnds[network] = arcEnds;
                 foreach (Arc arc in network)
                 {
-                    if (!intersections.ContainsKey(arc.Begin))
-                        intersections.Add(arc.Begin, new HashSet<Arc>());
-
-                    if (!intersections.ContainsKey(arc.End))
-                        intersections.Add(arc.End, new HashSet<Arc>());
-
-                    intersections[arc.Begin].Add(arc);
-                    intersections[arc.End].Add(arc);
+                    arcEnds[arc] = new HashSet<Intersection> { arc.Begin, arc.End };
+
+                    foreach (Intersection end in arcEnds[arc])
+                    {
+                        if (!intersections.ContainsKey(end))
+                            intersections.Add(end, new HashSet<Arc>());
+
+                        intersections[end].Add(arc);
+                    }
                 }
 
                 // These handlers keep the arc map and the cached tree in step with the network,
@@ -218,14 +228,11 @@
                             ArcAddedEventIntersectionTree(network, intersections, arc);
                     };
 
-                // Removing and re-adding both ends moves them to where their changed position
-                // belongs in the tree. The arc map is left as it is.
+                // The ends of a changed arc may have moved, or the arc may have got other ends.
+                // The arc map and the tree follow in both cases.
                 network.ArcChanged += (sender, changedArc) =>
                     {
-                        intersectionTrees[network].Remove(changedArc.Begin);
-                        intersectionTrees[network].Remove(changedArc.End);
-                        intersectionTrees[network].Add(changedArc.Begin);
-                        intersectionTrees[network].Add(changedArc.End);
+                        ArcChangedEventIntersectionTree(network, intersections, changedArc);
                     };
 
                 // The handlers above index intersectionTrees[network], so this entry has to stay
@@ -242,41 +249,64 @@
         /// </summary>
         private void ArcAddedEventIntersectionTree(Network network, Dictionary<Intersection, HashSet<Arc>> intersections, Arc addedArc)
         {
-            if (!intersections.ContainsKey(addedArc.Begin))
-            {
-                intersections.Add(addedArc.Begin, new HashSet<Arc>());
-                intersectionTrees[network].Add(addedArc.Begin);
-            }
-
-            intersections[addedArc.Begin].Add(addedArc);
-
-            if (!intersections.ContainsKey(addedArc.End))
-            {
-                intersections.Add(addedArc.End, new HashSet<Arc>());
-                intersectionTrees[network].Add(addedArc.End);
-            }
-
-            intersections[addedArc.End].Add(addedArc);
-        }
-
-        /// <summary>
-        /// Both ends must already be in the map, otherwise the indexer throws KeyNotFoundException.
+            // Recorded so that exactly these ends are released later, whatever the arc ends at then.
+            HashSet<Intersection> ends = new HashSet<Intersection> { addedArc.Begin, addedArc.End };
+            intersectionArcEnds[network][addedArc] = ends;
+
+            foreach (Intersection end in ends)
+            {
+                if (!intersections.ContainsKey(end))
+                {
+                    intersections.Add(end, new HashSet<Arc>());
+                    intersectionTrees[network].Add(end);
+                }
+
+                intersections[end].Add(addedArc);
+            }
+        }
+
+        /// <summary>
+        /// Releases the ends recorded for the arc, which may differ from its present ones. An arc
+        /// without a record holds no intersection, so nothing happens for it.
         /// An end is dropped from the tree only once no arc ends there.
         /// </summary>
         private void ArcRemovedEventIntersectionTree(Network network, Dictionary<Intersection, HashSet<Arc>> intersections, Arc removedArc)
         {
-            intersections[removedArc.Begin].Remove(removedArc);
-            if (intersections[removedArc.Begin].Count <= 0)
-            {
-                intersections.Remove(removedArc.Begin);
-                intersectionTrees[network].Remove(removedArc.Begin);
-            }
-
-            intersections[removedArc.End].Remove(removedArc);
-            if (intersections[removedArc.End].Count <= 0)
-            {
-                intersections.Remove(removedArc.End);
-                intersectionTrees[network].Remove(removedArc.End);
+            HashSet<Intersection> ends;
+            if (!intersectionArcEnds[network].TryGetValue(removedArc, out ends))
+                return;
+
+            intersectionArcEnds[network].Remove(removedArc);
+
+            foreach (Intersection end in ends)
+            {
+                intersections[end].Remove(removedArc);
+                if (intersections[end].Count <= 0)
+                {
+                    intersections.Remove(end);
+                    intersectionTrees[network].Remove(end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the arc from its recorded ends to its present ones. An end that other arcs share
+        /// stays in the tree meanwhile, so it is removed and re-added to move it to where its
+        /// changed position belongs.
+        /// </summary>
+        private void ArcChangedEventIntersectionTree(Network network, Dictionary<Intersection, HashSet<Arc>> intersections, Arc changedArc)
+        {
+            ArcRemovedEventIntersectionTree(network, intersections, changedArc);
+            ArcAddedEventIntersectionTree(network, intersections, changedArc);
+
+            foreach (Intersection end in intersectionArcEnds[network][changedArc])
+            {
+                // An end without other arcs has just been inserted at its present position.
+                if (intersections[end].Count > 1)
+                {
+                    intersectionTrees[network].Remove(end);
+                    intersectionTrees[network].Add(end);
+                }
             }
         }
 
